The prize wheel works out where each sector sits in three separate places: the coin layout, the multiplier layout, and the coin spin that decides how far to turn. Each copy repeats the same running sum over `site`, including the special case for item 0. The layout also repeats the same position and rotation code for new and reused icons and labels. If the sector rule is changed in one copy and not the others, the wheel stops on the wrong prize. The rule should exist once, with no change to layout, turn angles or payout.

Every sector on this wheel is placed by one rule. A unit of `site` spans 20 degrees, and item 0 is centred at 90 degrees. Each later item is centred half its own site past the end of the item before it. `CoinSpinInit` applies this rule while it lays out the Spin_1 icons and labels. `MultipleSpinInit` applies it again for the Spin_2 labels. `OnCoinStart` applies it a third time to find how far to turn so the picked Spin_1 item ends at the top. All three keep a `sumSite` accumulator, start it from half of item 0's site, add whole sites after that, and treat index 0 separately.

The third copy is where drift would do harm. The layout copies compute `20 * (0.5f * item.site) + 20 * sumSite + 90` and overwrite index 0 with 90. `OnCoinStart` instead adds `site * 0.5f` at the break, adds `site[0] * 0.5f` or a whole site on every other step, and then resets `sumSite` to 0 when `resultIndex` is 0. The two forms agree, but nothing ties them together. Changing the degrees per unit or how item 0 is anchored means finding and fixing every copy. If one is missed, the wheel still turns smoothly and lands on a sector other than the one `Collect` pays out.

I want one small static function that returns an item's centre in site units, measured from the top, and advances the accumulator by reference. For index 0 it sets `sumSite` to half the site and returns 0. For any other index it returns `0.5f * site + sumSite` and then adds the whole site. The layout turns that value into an angle with `20 * centre + 90`. The spin turns it into a target with `-centre * 20`. The two callers no longer spell out the rule at all. What remains in each is only the conversion it needs.

I return site units rather than degrees because of `OnCoinStart`. It logs and rotates to `-sumSite * 20`. If the function returned an angle, the spin would have to compute `90 - angle`, which is a different float expression and could print 0 where it now prints the result of negating 0. Returning the centre keeps the spin's arithmetic identical. The old value at the break was the accumulated sum plus `site * 0.5f`. The new value is `0.5f * site` plus the same accumulated sum. The sum is built in the same order, and float addition and multiplication are commutative, so the numbers match exactly.

The parameter is a `float`. `item.site` is already used in float arithmetic and added to a float with `+=`, so it must convert implicitly to float. Passing it as a float gives the same products as before. The prop-based pick does not change: `judgementProb` is still reduced by each item's prop in order, and the loop stops at the first item that drives it below zero.

The fallthrough case needs care. When no item drives `judgementProb` below zero, `resultIndex` stays 0, and today the explicit reset makes the turn 0. In the new loop I keep a separate `centre` variable that starts at 0 and is set only at the break. The no-pick case still turns to 0, and a pick of item 0 also gives 0 because the function returns 0 for index 0. The reset and the comment explaining it are no longer needed. The comment that shows the worked example still applies, so I keep it in a shorter form.

Example with sites 1 and 2 and item 1 picked. Today `sumSite` becomes 0.5 at index 0, and the break adds 1, giving 1.5 and a target of −30. In the new code the function returns 0 for index 0 and leaves the accumulator at 0.5. For index 1 it returns 2·0.5 + 0.5 = 1.5, so the target is −1.5·20 = −30. For the layout of the same items, today's formula gives 20·1 + 20·0.5 + 90 = 120 for item 1. The new formula gives 20·1.5 + 90 = 120. Item 0 gives 90 in both.

The layout expression does change its shape, from `20*a + 20*b` to `20*(a + b)`. For the small sums used here the two agree exactly, and for unusual fractional sites they can differ only by float rounding. That cannot be seen in a position on the rim. I accept it, because the gain is a single rule.

The second duplication is inside `CoinSpinInit`. The branch that creates an icon and the branch that reuses one each compute the same position from `x` and `y`, the same world rotation from `Quaternion.AngleAxis(angle, Vector3.forward)`, and the same unit scale. The label branches repeat the text, the 65% or 70% radius factor and the rotation. `MultipleSpinInit` computes `x` and `y` once more. I plan one helper that returns the rim point for an angle and one that sets a transform's local position and world rotation. Each loop then places the object after the branch that may create it.

Moving the placement after the branch is safe because of how the lists grow. The condition is `i >= ImageList.Count`. The loop adds at most one element per pass, and every pass leaves the count at least `i + 1`, so whenever the branch runs the count is exactly `i`. The new image is then `ImageList[i]`, and the same holds for `TextList`. The order inside the create branch changes slightly: the sprite and size are set before the transform is placed instead of after. The two do not affect each other, and `SetParent` still comes first, so the local position and world rotation mean what they meant before.

The one real difference between the two paths must stay. Reused icons are reset to unit scale, and so are new ones, so that line moves out of the branch and applies to both. Reused labels are never rescaled in `CoinSpinInit`. That matters because `MultipleSpinInit` tweens their scale, and the reuse path does not reset it. So the unit scale for labels stays inside the create branch only, and I note in the comment that existing labels keep their scale. Reused icons still keep their sprite and size, and the existing comment keeps saying so.

In `MultipleSpinInit` only the angle and the position change. The `itemIndex` copy, the "X " text, the 0.8 radius factor and the shrink-and-grow tweens stay as they are. The requirement that `TextList` already holds enough labels is also unchanged, since that method still only writes into existing entries.

Nothing public changes. `OnClick`, `OnCoinStart`, `Spin`, the public fields and the list contents keep their names and behaviour, so the test that fetches the wheel as a `NewSpinScript` under "go_spin" still gets the same component. The debug line prints the same numbers under the same text, and the rotation target, duration, ease and completion callback do not change.

A test should fix a small known Spin_1 list, call `OnClick(1)` and check each icon's local position and rotation and each label's text and position against the hand-computed centres, 90 and 120 for sites 1 and 2. A second check should confirm that reused objects are moved while reused labels keep their scale. For the spin, a prop table that makes the pick certain should yield a tween target of −30 for item 1 and 0 for item 0, and 0 in the case where no item is picked.

@@ -49,6 +49,23 @@
         transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
     }
 
+    /// <summary>
+    /// Point on the rim at the given angle in degrees, at the full Radius.
+    /// </summary>
+    private Vector3 RimPoint(float angle)
+    {
+        return new Vector3(Radius * Mathf.Cos(angle * Mathf.PI / 180), Radius * Mathf.Sin(angle * Mathf.PI / 180), 0);
+    }
+
+    /// <summary>
+    /// Moves a sector object to its local position and turns it to face outward at the angle.
+    /// </summary>
+    private static void PlaceOnRim(Transform target, Vector3 position, float angle)
+    {
+        target.localPosition = position;
+        target.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     private void CoinSpinInit()//初始化钱转盘
     {
         transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -57,28 +74,16 @@
         {
             var item = _XmlConfig.Spin.Spin_1.ItemList[i];
             // Each unit of site spans 20 degrees, and item 0 is centred at 90 degrees, the top.
-            // sumSite holds half of item 0's site plus the full sites of items 1 to i-1, so this
-            // is item i's centre. Example: sites 1 and 2 put item 0 over 80–100 and item 1 at 20·1
-            // + 20·0.5 + 90 = 120, the middle of 100–140.
-            var angle = 20 * (0.5f * item.site) + 20 * sumSite + 90;
-            if (i == 0)
-            {
-                angle = 90;
-                sumSite = item.site * 0.5f;
-            }
-            else
-                sumSite += item.site;
-            var x = Radius * Mathf.Cos(angle * Mathf.PI / 180);
-            var y = Radius * Mathf.Sin(angle * Mathf.PI / 180);
+            // Example: sites 1 and 2 put item 0 over 80–100 and item 1 at 20·1.5 + 90 = 120, the
+            // middle of 100–140.
+            var angle = 20 * SectorCentre(i, item.site, ref sumSite) + 90;
+            var rim = RimPoint(angle);
             // Objects are created only when the list is shorter than the item list. Existing ones
             // are moved, rotated and rescaled in place and keep their sprite and size.
             if (i >= ImageList.Count)
             {
                 var go = Instantiate(reward);
                 go.transform.SetParent(transform);
-                go.transform.localPosition = new Vector3(x, y, 0);
-                go.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                go.transform.localScale = Vector3.one;
                 var image = go.GetComponent<Image>();
                 if (item.RewardType == TaskRewardType.Coin)
                 {
@@ -92,30 +97,19 @@
                 }
                 ImageList.Add(image);
             }
-            else
-            {
-                ImageList[i].transform.localPosition = new Vector3(x, y, 0);
-                ImageList[i].transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                ImageList[i].transform.localScale = Vector3.one;
-            }
+            PlaceOnRim(ImageList[i].transform, rim, angle);
+            ImageList[i].transform.localScale = Vector3.one;
             if (i >= TextList.Count)
             {
                 var label = Instantiate(reward_text);
                 label.transform.SetParent(transform);
-                // Labels for values of 100 or more sit at 65% of the radius. Smaller values sit at
-                // 70%.
-                label.transform.localPosition = new Vector3(x, y, 0) * (item.value >= 100 ? 0.65f : 0.7f);
-                label.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                 label.transform.localScale = Vector3.one;
-                label.text = item.value.ToString();
                 TextList.Add(label);
             }
-            else
-            {
-                TextList[i].text = item.value.ToString();
-                TextList[i].transform.localPosition = new Vector3(x, y, 0) * (item.value >= 100 ? 0.65f : 0.7f);
-                TextList[i].transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            }
+            // Labels for values of 100 or more sit at 65% of the radius. Smaller values sit at
+            // 70%. Existing labels keep their scale.
+            TextList[i].text = item.value.ToString();
+            PlaceOnRim(TextList[i].transform, rim * (item.value >= 100 ? 0.65f : 0.7f), angle);
         }
     }
 
@@ -130,22 +124,12 @@
         for (var i = 0; i < _XmlConfig.Spin.Spin_2.ItemList.Count; i++)
         {
             var item = _XmlConfig.Spin.Spin_2.ItemList[i];
-            var angle = 20 * (0.5f * item.site) + 20 * sumSite + 90;
-            if (i == 0)
-            {
-                angle = 90;
-                sumSite = item.site * 0.5f;
-            }
-            else
-                sumSite += item.site;
-            var x = Radius * Mathf.Cos(angle * Mathf.PI / 180);
-            var y = Radius * Mathf.Sin(angle * Mathf.PI / 180);
+            var angle = 20 * SectorCentre(i, item.site, ref sumSite) + 90;
             // This copy is made once per iteration, so each OnComplete callback indexes its own
             // label. All closures of the loop share the single loop variable i.
             var itemIndex = i;
             TextList[itemIndex].text = "X " + item.value;
-            TextList[itemIndex].transform.localPosition = new Vector3(x, y, 0) * 0.8f;
-            TextList[itemIndex].transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            PlaceOnRim(TextList[itemIndex].transform, RimPoint(angle) * 0.8f, angle);
             // Each label shrinks to zero in 0.1 s and then grows back to full size in 0.3 s.
             TextList[i].gameObject.transform.DOScale(Vector3.zero, .1f).SetUpdate(true).OnComplete(() =>
             {
@@ -171,6 +155,23 @@
                 MultipleSpinInit();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Centre of item i in units of site, measured from the top. Item 0 is centred at 0, and each
+    /// later item half its own site past the end of the one before. sumSite carries the running
+    /// total between calls and must start at 0 for item 0.
+    /// </summary>
+    private static float SectorCentre(int i, float site, ref float sumSite)
+    {
+        if (i == 0)
+        {
+            sumSite = site * 0.5f;
+            return 0;
+        }
+        var centre = 0.5f * site + sumSite;
+        sumSite += site;
+        return centre;
     }
 
     public void OnCoinStart()
@@ -181,35 +182,30 @@
         // item wins in proportion to its prop.
         var judgementProb = UnityEngine.Random.Range(0, sumProb);
         var resultIndex = 0;
-        // Built with the same rule as the layout, so at the break it holds (centre angle − 90) /
-        // 20 for the picked item.
+        // Centre of the picked item in site units, by the same rule as the layout. It stays 0 for
+        // item 0, which needs no turn, and when no item drives judgementProb below zero.
+        var centre = 0f;
         var sumSite = 0f;
         for (var index = 0; index < _XmlConfig.Spin.Spin_1.ItemList.Count; index++)
         {
-            judgementProb -= _XmlConfig.Spin.Spin_1.ItemList[index].prop;
+            var item = _XmlConfig.Spin.Spin_1.ItemList[index];
+            var itemCentre = SectorCentre(index, item.site, ref sumSite);
+            judgementProb -= item.prop;
             if (judgementProb < 0)
             {
                 resultIndex = index;
-                sumSite += _XmlConfig.Spin.Spin_1.ItemList[index].site * 0.5f;
+                centre = itemCentre;
                 break;
             }
-            if (index == 0)
-                sumSite += _XmlConfig.Spin.Spin_1.ItemList[0].site * 0.5f;
-            else
-                sumSite += _XmlConfig.Spin.Spin_1.ItemList[index].site;
-        }
-        // Item 0 is centred at 90 degrees and needs no turn. The reset also covers the case where
-        // no item drives judgementProb below zero and resultIndex stays 0. Example: sites 1 and 2
-        // with item 1 picked give sumSite 0.5 + 1 = 1.5, so the target is −30 degrees, which moves
-        // the item's 120-degree centre to 90.
-        if (resultIndex == 0)
-            sumSite = 0;
-        sumSite = -sumSite * 20;
-        Debug.Log("resultIndex:" + resultIndex + ",旋转:" + sumSite + ",中奖信息:" + _XmlConfig.Spin.Spin_1.ItemList[resultIndex].RewardType + "," + _XmlConfig.Spin.Spin_1.ItemList[resultIndex].value);
+        }
+        // Example: sites 1 and 2 with item 1 picked give centre 0.5 + 1 = 1.5, so the target is
+        // −30 degrees, which moves the item's 120-degree centre to 90.
+        var target = -centre * 20;
+        Debug.Log("resultIndex:" + resultIndex + ",旋转:" + target + ",中奖信息:" + _XmlConfig.Spin.Spin_1.ItemList[resultIndex].RewardType + "," + _XmlConfig.Spin.Spin_1.ItemList[resultIndex].value);
         // Turning by the negative offset brings the picked sector to the top. SetUpdate(true)
         // keeps the tween running while Time.timeScale is 0. The sector's prize is then collected
         // and the Turntable quest counts the spin.
-        transform.DORotate(new Vector3(0, 0, sumSite), 6, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).SetUpdate(true).OnComplete(() =>
+        transform.DORotate(new Vector3(0, 0, target), 6, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).SetUpdate(true).OnComplete(() =>
         {
             GameObject.Find("Main Camera").GetComponent<PlayScene>().Collect(_XmlConfig.Spin.Spin_1.ItemList[resultIndex].value, transform.position, _XmlConfig.Spin.Spin_1.ItemList[resultIndex].RewardType);
             VB.Init.IsQuestCompleted(TaskType.Turntable, 1);
